The For loop element only behaves when Step is positive and To stays clear of the top of the int range. With Step at zero and From not above To, a run never ends and the application hangs. A negative Step cannot count down: it emits nothing, or runs away from To through billions of values. A To of int.MaxValue never finishes either. Every run should end and fire Complete. A negative Step should count down to To inclusively, and a zero Step should emit nothing. Ordinary upward loops must emit exactly what they do today.

DoHandler runs a plain for loop: it starts at From, continues while the counter is at most To, and adds Step after each value. The condition has one direction baked in, while Step is a public int field that SetStepHandler overwrites with whatever arrives. Nothing between the field and the loop asks whether Step can ever carry the counter past To. Since the loop runs synchronously and Complete fires only after it, a run that cannot finish also blocks everything waiting behind it.

Three inputs expose this. With From 0, To 10 and Step 0, the counter stays at 0, the test stays true, and ReturnValue receives 0 forever. With From 0, To 10 and Step -1, the counter goes 0, -1, -2 and so on down to int.MinValue. Only the wrap to int.MaxValue finally breaks the condition, assuming the usual unchecked arithmetic, and that is more than two billion values later. The natural countdown, From 5, To 2 and Step -1, fails the very first test and emits nothing at all.

The third case is about the counter's type, not its direction. With To at int.MaxValue, no int can be greater than To, so the condition can never become false. From int.MaxValue - 1 with Step 1 emits the two expected values, then wraps to int.MinValue and carries on. The same wrap can hit a To slightly below the maximum when Step is large enough to jump over the remaining gap. A countdown that ends at int.MinValue would have the mirror image of this problem, so supporting negative steps without fixing the counter would just add another hang.

I want the sign of Step to choose the comparison: at most To when it is positive, at least To when it is negative, and never in range when it is zero. I put that in a small private method, IsInRange, instead of writing two loops in DoHandler, because the emitting body is the same either way. The counter becomes a long, so stepping past either end of int gives a value that is really out of range. The cast back to int is safe: a value that passes the check lies between an earlier int value and To, or is From itself.

Under the new lines, From 5, To 2 and Step -1 emits 5, 4, 3, 2 and then fires Complete. From 0, To 10 and Step 0 emits nothing and fires Complete at once, as does From 0, To 10 and Step -1, because 0 is already below To in a downward loop. From int.MaxValue - 1 to int.MaxValue emits two values and stops, since the next counter is 2147483648 as a long. When From equals To, any nonzero Step gives that single value, while zero still gives none, so the zero rule has no exception to remember.

I considered refusing zero in SetStepHandler and rejected it. That would leave the previous Step silently in force, and it would do nothing for a zero typed straight into the serialized field. Turning zero into 1 would be worse, because it invents a loop nobody asked for. Keeping the stored value as given and interpreting it where the loop runs covers both routes with one rule. I also leave out a console warning: the tests probably run outside the Unity player, where that call may not be available, and a tooltip on Step tells the author the rule beforehand.

One detail needs care: the present loop reads To and Step afresh on every pass. A diagram can route ReturnValue back into one of the Set inputs, so those fields may change in the middle of a run. Copying them into locals at the start would be tidier but would alter such diagrams. IsInRange therefore reads the fields on each call, and Step is still added from the field. If Step becomes zero halfway through, the run now ends and Complete fires, instead of repeating the same value.

Upward loops keep their results, because for a positive Step the comparison is the same as before. The program's tests run From 0 to 39 by 1 and From 0 to 10 by 3, and both take that branch; the second still emits 0, 3, 6, 9. From 5, To 2 at Step 1 still emits nothing and completes. The one finished result that changes is a negative Step with From above To, which used to be empty and now counts down. A saved diagram that relies on that emptiness is unlikely, but it is the behaviour change worth mentioning.

Tests should pin the countdown with its inclusive end, including a step that does not land on To, such as From 10, To 0 and Step -3 giving 10, 7, 4, 1. They should also cover zero Step, a negative Step with From below To, and short runs ending at int.MaxValue and int.MinValue, each checking that Complete fires exactly once. A run whose Step is set to zero from ReturnValue deserves a case too. The comment in DoHandler says that From 5, To 2 emits nothing, which now holds only for an upward Step, so it has to be reworded along with the class description.

@@ -2,6 +2,10 @@
  * Runs an inclusive counting loop on Do, emitting each counter value on ReturnValue and then
  * firing Complete. From, To and Step are serialized fields. The Set inputs overwrite them, and the
  * new values persist for later runs. OnlyInternalParam hides those Set inputs from GetInputPoints.
+ *
+ * The sign of Step picks the direction: positive counts up to To, negative counts down to it.
+ * A Step of zero, or one that leads away from To, emits nothing, and Complete still fires.
+ * From and To may lie anywhere in the int range, int.MinValue and int.MaxValue included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +19,10 @@
         [ViewInDiagram]
         public int From = 0;
         [ViewInDiagram]
+        [Tooltip("Last value, inclusive; the loop ends before passing it")]
         public int To = 0;
         [ViewInDiagram]
+        [Tooltip("Added after each value; negative counts down, zero emits nothing")]
         public int Step = 1;
 
         [Tooltip("Hide set input points")]
@@ -40,12 +46,34 @@
         void DoHandler()
         {
             // To is inclusive and the counter only moves by Step: From 0, To 10, Step 3 emits 0,
-            // 3, 6, 9; From 5, To 2 emits nothing but still fires Complete.
-            for (int i = From; i <= To; i += Step)
+            // 3, 6, 9; From 5, To 2 emits nothing at Step 1 and 5, 4, 3, 2 at Step -1. Complete
+            // fires in every case.
+            //
+            // The counter is a long so that a step past int.MaxValue or int.MinValue leaves the
+            // range instead of wrapping back into it. Any value that passes IsInRange lies
+            // between two ints, so the cast below loses nothing.
+            for (long i = From; IsInRange(i); i += Step)
             {
-                ReturnValue.Execute(i);
+                ReturnValue.Execute((int)i);
             }
             Complete.Execute();
+        }
+
+        // Tells whether the counter has yet to pass To in the direction given by Step. Both fields
+        // are read on each call, because a Set input may fire while ReturnValue is being handled.
+        bool IsInRange(long counter)
+        {
+            if (Step > 0)
+            {
+                return counter <= To;
+            }
+            if (Step < 0)
+            {
+                return counter >= To;
+            }
+            // A zero Step never gets past To, so the loop emits nothing, or ends early if Step
+            // became zero in the middle of a run.
+            return false;
         }
 
         void SetFromHandler(int value)
@@ -60,6 +88,8 @@
 
         void SetStepHandler(int value)
         {
+            // Stored as given, zero and negative values included. IsInRange decides what they
+            // mean, so values set here and values typed into the field follow the same rule.
             Step = value;
         }
 
